Keeper can only replace a trend's whole list of bad points. To add or drop a few, a caller has to load, change and save the list, and a read error on the way silently loses every point that was not decoded.

Please let callers add points with AddBadPoints and drop those inside an inclusive time range with RemoveBadPoints. Neither may overwrite a stored list that cannot be read to its end. A point that fails to serialise must not damage the stored list either, including in SaveBadPoints. The stored format and LoadBadPoints results stay as they are.

Keeper offers two operations on a trend's bad points: SaveBadPoints, which writes a whole list with its count in front, and LoadBadPoints, which reads that list back. Nothing changes a list that is already stored. A caller who has one new bad point, or who wants to drop points that are no longer needed, has to load the list, modify it in memory and save it again.

That round trip is unsafe because of how LoadBadPoints treats errors. When reading throws, it traces the exception and still returns the points decoded so far. This suits a caller who only wants to look at the points, but the returned list looks exactly like a complete one. If the caller saves it back, the points behind the failure are gone for good, and nothing in the return value warns about it.

Suppose a trend has three stored points with LastChangingTime 100, 200 and 300, and decoding the third one throws. LoadBadPoints returns the points 100 and 200. A caller who adds a point with time 400 and saves then stores 100, 200 and 400, so 300 has disappeared. With AddBadPoints, the same read error makes the method return before it writes anything, and the stored stream keeps its bytes.

The operations therefore belong inside Keeper, because only Keeper knows whether the read reached the end. I turn the reading part of LoadBadPoints into a private ReadPoints, which fills a list passed in by its caller and returns a bool. It returns true when every counted record is decoded, and false from the catch block. LoadBadPoints ignores that result and returns the list, so its callers still receive the partial list that they get today.

An empty stream needs a decision too. Today, LoadBadPoints answers a stream of length 0 with an empty list, because nothing has been saved for that trend. ReadPoints returns true in that case and leaves the list empty. Adding to a trend without a saved list then works like a first save, which is what a caller expects.

I consider making LoadBadPoints throw, or giving it an out parameter for completeness. Throwing would change what existing callers get after a read error. An out parameter would still leave each caller to remember the check before saving. A private method with a bool result keeps the public contract of loading as it is and puts the check in the two places where it matters.

Writing has a related weakness. SaveBadPoints creates its BinaryWriter directly on the trend's stream, so the new count and the first records land there before the later points are serialised. If WriteData throws for the second of three points, the stream holds the count 3, one complete record and the 16 bytes of type code, time and quality that start the second record. Whatever follows is probably left over from the earlier list, and the next load would try to decode it as point data.

This matters more once points can be added, because one new point that cannot be serialised would then wreck a list that was fine before. I therefore point the writer at a MemoryStream and open the trend's stream only after the loop has finished. In the same example, the exception now arises while only the buffer has been touched, so the previously stored list remains readable. The cost is one serialised copy of the list in memory for the duration of the save.

This protects against errors during serialisation, not against every possible failure. If the storage itself fails while the buffer is being copied into the stream, the stream can still end up half written. Solving that would need a second stream or a transaction in the storage, which goes well beyond this need, so the comment in the code promises only what the buffer delivers.

The stored format does not change. The writer still emits the count as Int32 and then the type code, time, quality and data of each value in the same order; only the destination of the writer differs. Files that exist today stay readable, and files written afterwards can be read by the present reading code. Before copying the buffer I flush the writer, so that nothing can remain in it.

AddBadPoints appends the given points behind the stored ones and does not look for duplicates. Two points with the same LastChangingTime may differ in quality or value, and SaveBadPoints does not reject such a list today. Silently merging them would be a policy that Keeper has no basis for. A caller who wants to replace a point can remove its time first and then add the new one.

RemoveBadPoints takes two Int64 times, matching the ReadInt64 call through which the time is loaded, and treats both bounds as inclusive. With stored times 100, 200 and 300, the range 150 to 300 leaves only 100, and the range 200 to 200 removes exactly one point. If no point falls into the range, the method does not rewrite the stream. If all points are removed, it saves a list with count 0, which loads as an empty list.

Both new methods finish by calling SaveBadPoints, so there is still a single place that writes records. The stream that ReadPoints opens is closed by its using statement before the method returns, so the same stream is never open twice. That is important because a compound file probably refuses a second open of a stream that is still in use. Before OpenStorage and after Dispose, both methods trace the same message as the existing ones and return, and the class comment has to say so.

Tests should pin down a few cases. Adding to a trend without a saved list, and adding to an existing list, should both load back in order. Removing should be checked with times exactly on both bounds and with a range that matches nothing. The most valuable tests are the failure cases: a stream cut off in the middle of a record must stay byte for byte the same after AddBadPoints and RemoveBadPoints, while LoadBadPoints still returns the points in front of the cut. A value whose WriteData throws must leave the earlier list loadable after both SaveBadPoints and AddBadPoints.

@@ -1,7 +1,10 @@
 /*
  * Stores, for each trend, the list of points with bad quality in one compound-file storage so they
- * can be loaded again later. OpenStorage must be called first. Before that, and after Dispose,
- * SaveBadPoints and LoadBadPoints only trace a message and return. Each trend gets its own stream,
+ * can be loaded again later. SaveBadPoints replaces the whole list of a trend, AddBadPoints and
+ * RemoveBadPoints change the stored list, and LoadBadPoints returns it. OpenStorage must be called
+ * first. Before that, and after Dispose, these four methods only trace a message and return. A
+ * stored list that cannot be read to its end is never overwritten by AddBadPoints or
+ * RemoveBadPoints. Each trend gets its own stream,
  * named from its AttributeInfo text, which holds a point count followed by one record per point.
  * Dispose commits the storage before closing it.
  */
@@ -47,8 +50,8 @@
 
             try
             {
-                using ( Stream stream = OpenStream( trendInfo ))
-                using ( BinaryWriter writer = new BinaryWriter( stream ))
+                using ( MemoryStream buffer = new MemoryStream())
+                using ( BinaryWriter writer = new BinaryWriter( buffer ))
                 {
                     // Record layout: the count as Int32, then for each point its type code as
                     // Int32, LastChangingTime, Quality and the value's own data. LoadBadPoints
@@ -62,6 +65,12 @@
                         writer.Write( value.Quality );
                         value.WriteData( writer );
                     }
+
+                    // The trend's stream is opened only after every point has been serialised, so
+                    // a point that cannot be written leaves the previously stored list intact.
+                    writer.Flush();
+                    using ( Stream stream = OpenStream( trendInfo ))
+                        buffer.WriteTo( stream );
                 }
             }
             catch (Exception e)
@@ -72,6 +81,43 @@
             }
         }
 
+        public void AddBadPoints( AttributeInfo trendInfo, IList <AttributeValue> values )
+        {
+            if ( m_storage == null )
+            {
+                Trace.WriteLine("Попытка записи в закрытое хранилище");
+                return;
+            }
+
+            // A list that cannot be read to its end is left as it is. Saving only the decoded part
+            // would lose the remaining points for good.
+            List <AttributeValue> points = new List<AttributeValue>();
+            if ( !ReadPoints( trendInfo, points ) ) return;
+
+            // The new points go behind the stored ones. Points with equal times are all kept.
+            points.AddRange( values );
+            SaveBadPoints( trendInfo, points );
+        }
+
+        public void RemoveBadPoints( AttributeInfo trendInfo, Int64 fromTime, Int64 toTime )
+        {
+            if ( m_storage == null )
+            {
+                Trace.WriteLine("Попытка записи в закрытое хранилище");
+                return;
+            }
+
+            // As in AddBadPoints, an incompletely read list must not be written back.
+            List <AttributeValue> points = new List<AttributeValue>();
+            if ( !ReadPoints( trendInfo, points ) ) return;
+
+            // Both bounds are inclusive. The stream is rewritten only if a point was removed.
+            int removedCount = points.RemoveAll( point => point.LastChangingTime >= fromTime &&
+                                                          point.LastChangingTime <= toTime );
+            if ( removedCount > 0 )
+                SaveBadPoints( trendInfo, points );
+        }
+
         public List <AttributeValue> LoadBadPoints( AttributeInfo trendInfo )
         {
             if ( m_storage == null )
@@ -80,8 +126,17 @@
                 return new List<AttributeValue>(0);
             }
 
+            // The result of ReadPoints is ignored on purpose: after a read error, the points
+            // decoded before the failure are still returned.
             List <AttributeValue> values = new List<AttributeValue>();
+            ReadPoints( trendInfo, values );
+            return values;
+        }
 
+        // Fills the empty list values with the stored points of the trend. Returns false if the
+        // stored list could not be read to its end.
+        private bool ReadPoints( AttributeInfo trendInfo, List <AttributeValue> values )
+        {
             try
             {
                 using ( Stream stream = OpenStream( trendInfo ))
@@ -89,7 +144,7 @@
                 {
                     // A stream that OpenStream has just created is empty, which means nothing has
                     // been saved for this trend yet.
-                    if ( stream.Length == 0 ) return new List <AttributeValue>(0);
+                    if ( stream.Length == 0 ) return true;
 
                     Int32 pointsCount = reader.ReadInt32();
                     values.Capacity = pointsCount;
@@ -107,10 +162,12 @@
             }
             catch (Exception e)
             {
-                // On a read error, the points decoded before the failure are still returned.
+                // The points decoded before the failure stay in values. The result tells the
+                // caller that the list is incomplete.
                 Trace.WriteLine(String.Format("Ошибка при чтении списка точек с плохим качеством из файла для тренда {0} : {1}", trendInfo, e));
+                return false;
             }
-            return values;
+            return true;
         }
 
         private Stream OpenStream( AttributeInfo trendInfo )
